Every Expression built, whether one per protobuf message or through the two-map constructor, fills its weight maps by reflecting over both enums and growing the dictionaries from empty. Construction should stop repeating this per-instance work, while keeping the same keys, zero defaults and entry order.

The parameterless constructor, which the two-map constructor also chains to, fills BlendshapeValues and MacroExpressionValues with every enum member at 0. It calls Enum.GetValues(typeof(Blendshapes)) and Enum.GetValues(typeof(MacroExpressionStates)) each time. Each call goes through reflection and allocates a new array. The foreach over the returned untyped Array then unboxes every element. Both dictionaries start at default capacity and rehash several times as they fill. A new Expression is created for every message the protobuf conversion reads, and probably for every entry of an ExpressionFrame, so this cost is paid once per sample on the receive path.

The enum member lists never change while the program runs. I can read them once into private static readonly typed arrays, built with Enum.GetValues and cast to Blendshapes[] and MacroExpressionStates[]. That cast is valid because GetValues returns an array of the enum's own type. The constructor then loops over the typed arrays, which avoids both the reflection and the unboxing. It also gives each dictionary a starting capacity equal to the array length, so the maps are allocated at their final size. I am not replacing the dictionaries with arrays indexed by enum value. BlendshapeValues and MacroExpressionValues are public Dictionary properties that callers enumerate, and SetBlendshapeValues relies on dictionary semantics for undefined keys.

The arrays stay private and are only read, so sharing them across threads and instances is safe. They must not be exposed publicly, because arrays are mutable. GetValues returns members in the same sorted order as before, and insertion order is unchanged, so enumeration order and ToString output should stay the same. If the enums have aliased values, the indexer assignment already collapses them, exactly as it does today. The capacity is then only a slight overestimate.

Take a blendshape map holding one key at 0.5 and an empty macro map. Today the result has every blendshape key, that one key at 0.5 and all the others at 0, plus every macro key at 0. The new code gives exactly the same maps, with the same Count and order. A test should check that both counts equal the enum member counts and that DataEquals between two freshly built instances is true.

@@ -20,6 +20,13 @@
         /// The latest version of the message
         /// </summary>
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
+
+        // The enum members are read once per type instead of on every construction; the arrays
+        // are private and never written, so sharing them between instances is safe.
+        private static readonly Blendshapes[] AllBlendshapes =
+            (Blendshapes[])Enum.GetValues(typeof(Blendshapes));
+        private static readonly MacroExpressionStates[] AllMacroExpressionStates =
+            (MacroExpressionStates[])Enum.GetValues(typeof(MacroExpressionStates));
 
         /// <summary>
         /// Contains the values of the blendshapes
@@ -47,16 +54,17 @@
 
         public Expression()
         {
-            BlendshapeValues = new Dictionary<Blendshapes, float> { };
+            // The maps are sized for every enum member up front so filling them never rehashes.
+            BlendshapeValues = new Dictionary<Blendshapes, float>(AllBlendshapes.Length);
             // Every enum member is inserted with 0, so a lookup by any defined member never
             // misses, and a later merge leaves untouched keys at 0.
-            foreach (Blendshapes blendshape in Enum.GetValues(typeof(Blendshapes)))
+            foreach (Blendshapes blendshape in AllBlendshapes)
             {
                 BlendshapeValues[blendshape] = 0.0f;
             }
 
-            MacroExpressionValues = new Dictionary<MacroExpressionStates, float> { };
-            foreach (MacroExpressionStates macroExpr in Enum.GetValues(typeof(MacroExpressionStates)))
+            MacroExpressionValues = new Dictionary<MacroExpressionStates, float>(AllMacroExpressionStates.Length);
+            foreach (MacroExpressionStates macroExpr in AllMacroExpressionStates)
             {
                 MacroExpressionValues[macroExpr] = 0.0f;
             }
